A real-time wait yielded inside a coroutine task keeps running down while the task is paused. Pause during a five-second wait, resume ten seconds later, and the wait is already over, so the time left at the pause is lost. I want to choose, when creating such a wait, that time spent paused does not count, so the remainder is still served after resuming. Existing waits must behave as they do today. A task should also report how many real seconds it has spent paused, and other custom yield objects should be able to take account of it.

WaitForRealSeconds notes Time.realtimeSinceStartup when its iterator first runs and yields until that clock reaches start + time. Nothing in it knows about pausing. CoroutineTask wraps the nested iterator, so the wait is not stepped during a pause, but the wall clock it compares against keeps moving. Holding the iterator still therefore does not hold the wait still.

Take a wait of 5 that starts at real time 10, with Pause at 12 and Unpause at 20. The threshold is 15. The first step after resuming sees a clock at or past 20, and the loop ends at once. The coroutine has only had 2 seconds of unpaused waiting, and the 3 that remained when it was paused are gone. For something like a message that should stay up for five seconds of active play, that is the wrong result.

It is not wrong for everyone, though. A wait that means "this much wall time from now" is served correctly today, and code may lean on that. So I make it a choice on the constructor: an optional countPaused argument that defaults to true. The expression new WaitForRealSeconds (time) still compiles and still means what it means now, and passing false asks for the pause-aware behaviour. The class already holds its duration as constructor state, so a second setting beside it fits.

The wait then needs to learn how long the task has been paused. It could guess from gaps between its own steps, since it is not stepped during a pause, but a long frame or a loading hitch leaves exactly the same gap, and that time should count. The only reliable source is the task, which is told about Pause and Unpause directly. I have it keep a running total and expose it as PausedTime, including the pause in progress, so the number is right whenever it is read.

Pause and Unpause currently just assign the flag, so calling either twice is harmless. With a timestamp that needs care: a second Pause must not move the start of the pause, and an Unpause on a task that is not paused must add nothing. Both now act only on an actual change of state. With Pause at 12, Pause again at 14 and Unpause at 20, the total grows by 8, not 6. Read at 16, in the middle of that pause, it gives 4.

For passing the task along, I considered having the caller hand it to the wait's constructor. That is awkward, because the iterator that yields the wait is normally created before the task that wraps it. The task itself is at hand at the point where a yielded AbsCustomCoroutine is expanded, so I add an overload of CoroutineMethod that receives it. On the base class the overload is virtual and simply returns the parameterless version, so an existing subclass that overrides only the abstract method compiles and runs as before, while a new one can read PausedTime if it keeps time itself. Since the nested iterator goes through the same wrapper, a wait yielded from within another custom object gets the same task.

One compatibility point is less obvious. WaitForRealSeconds is not sealed, so someone may have derived from it and overridden the parameterless CoroutineMethod. If the new overload always ran its own loop, the task would bypass that override. With countPaused left at true, it goes back through CoroutineMethod (), so such a class still gets its own iterator; only the new option takes the other route.

The loop itself barely changes. It reads a small clock helper that returns the real time, minus PausedTime when there is a task to consult. In the example with countPaused false, the clock starts at 10 and reads 12 at real time 20, because 8 seconds were spent paused. The wait goes on until about 23, which serves the missing 3 seconds. Without a task the helper returns Time.realtimeSinceStartup unaltered, so the comparison is the present one, and a time of zero or less still ends without yielding. Pauses from before the wait began cancel out, because they are in both the start value and every later reading.

Handler calls CoroutineMethod () on a wait directly, with no task involved. There is no pause to observe on that path, so it keeps plain real time even if the option were set, and I say so in a comment. Pause and Unpause also now read a Unity clock where they only set a flag before; they are probably called from the main thread like the rest of this API, but that is worth checking.

Tests should pin both settings across the same pause: the default finishing on the first step after a long pause, and the new option still owing its remainder. I would also cover a repeated Pause, an Unpause without a Pause, PausedTime read mid-pause, two separate pauses within one wait, and a subclass that overrides only the parameterless method.

@@ -13,23 +13,49 @@
 	abstract public class AbsCustomCoroutine
 	{
 		abstract public IEnumerator CoroutineMethod();
+
+		// CoroutineTask calls this overload and passes itself, so that an object which keeps time
+		// can allow for task.PausedTime. By default the task is ignored.
+		virtual public IEnumerator CoroutineMethod (CoroutineTask task)
+		{
+			return CoroutineMethod ();
+		}
 	}
 
 	public class WaitForRealSeconds : AbsCustomCoroutine
 	{
 		private float time;
-		public WaitForRealSeconds (float time)
+		private bool countPaused;
+		// With countPaused false, time the yielding CoroutineTask spends paused does not use up
+		// the wait. It has no effect when the iterator is run without a CoroutineTask.
+		public WaitForRealSeconds (float time, bool countPaused = true)
 		{
 			this.time = time;
+			this.countPaused = countPaused;
 		}
 		override public IEnumerator CoroutineMethod ()
 		{
-			float start = Time.realtimeSinceStartup;
+			return Wait (null);
+		}
+		override public IEnumerator CoroutineMethod (CoroutineTask task)
+		{
+			// The default goes through the method above, so a subclass overriding it is honoured.
+			return countPaused ? CoroutineMethod () : Wait (task);
+		}
+		private IEnumerator Wait (CoroutineTask task)
+		{
+			float start = Clock (task);
 			// Real time is polled each frame, so the wait ignores Time.timeScale; a time of zero
 			// or less ends at once without yielding.
-			while (Time.realtimeSinceStartup < start + time) {
+			while (Clock (task) < start + time) {
 				yield return null;
 			}
+		}
+		// Real time, less the time the task has spent paused if there is a task.
+		private static float Clock (CoroutineTask task)
+		{
+			float now = Time.realtimeSinceStartup;
+			return task == null ? now : now - task.PausedTime;
 		}
 	}
 	
@@ -42,6 +68,8 @@
 		private IEnumerator coroutine;
 		private bool running;
 		private bool paused;
+		private float pausedAt; // real time at which the current pause began
+		private float pausedTime; // total of the pauses that have ended
 		private bool stopped;
 		
 		public CoroutineTask (IEnumerator coroutine, bool autoStart = true)
@@ -60,14 +88,28 @@
 			get { return paused; }
 		}
 		
+		// Real seconds spent paused so far, including a pause still in progress.
+		public float PausedTime {
+			get {
+				return paused ? pausedTime + (Time.realtimeSinceStartup - pausedAt) : pausedTime;
+			}
+		}
+		
 		public void Pause ()
 		{
-			paused = true;
+			// A repeated call must not move the start of the current pause.
+			if (!paused) {
+				paused = true;
+				pausedAt = Time.realtimeSinceStartup;
+			}
 		}
 		
 		public void Unpause ()
 		{
-			paused = false;
+			if (paused) {
+				pausedTime += Time.realtimeSinceStartup - pausedAt;
+				paused = false;
+			}
 		}
 		
 		public void Start ()
@@ -113,7 +155,7 @@
 					} else {
 						object o = wrapped.Current;
 						if (o is AbsCustomCoroutine) {
-							IEnumerator enumerator = (o as AbsCustomCoroutine).CoroutineMethod ();
+							IEnumerator enumerator = (o as AbsCustomCoroutine).CoroutineMethod (this);
 							// The nested iterator is wrapped too, so pausing also holds inside it
 							// and an AbsCustomCoroutine it yields is expanded as well.
 							IEnumerator w = CoroutineWrapper (enumerator);
